The task window always puts its deliver and go guide markers on the buttons of the first task in the list. A tutorial step about any other task therefore points the player at the wrong row. Guide code should be able to choose the row by zero-based position through a SetGuideIndex call, before or after the list is filled, and the choice should survive list refreshes while the window stays open. A position the list does not have falls back to the first task, and closing the window restores the first-task default. Callers that never choose see no change.

ShowTaskList fills the grid and then, if there is at least one task, takes itemList.itemObjList[0], reads its UITaskListItemCtrl, and moves both mount points onto that item's commitBtn and goBtn. The zero is written into the lookup, so the guide can only ever speak about whatever task sorts first. Nothing on the panel lets a caller say otherwise. A caller could move the public mount points itself afterwards, but the next ShowTaskList call would put them back on the first row.

That last point decides where the choice has to live. The panel requests fresh task data on resume, so the list is probably filled more than once during one opening. An extra argument on ShowTaskList would work for a single call, but the code that delivers the list is likely not the code that runs the guide, and every refresh would have to carry the argument again. TaskLogic keeps a static taskPanel obtained from the panel manager, so guide code can reach the panel in the same way. I therefore keep the chosen position on the panel and expose one public method, SetGuideIndex. The signature of ShowTaskList stays as it is.

The choice can arrive before the list or after it. If it arrives before, it only needs to be remembered. If it arrives after, the mount points should move at once instead of waiting for the next refresh. Both cases are served by putting the pinning code in a private method that ShowTaskList and SetGuideIndex both call. That method needs to know how many rows are in use, so ShowTaskList records infoDatas.Count in a taskCount field. I prefer that to asking the grid for its number of objects, because the present condition is already based on the data, and a grid that keeps spare row objects would give a misleading count.

Take a list of three tasks and a guide about the third. Today the lookup is itemObjList[0], so both mount points land on the first task's buttons whatever the guide wants. With SetGuideIndex(2) called first, the lookup becomes itemObjList[2] and the markers sit on the third task's buttons. With no call at all, guideIndex is 0 and the lookup is itemObjList[0], exactly as now.

Positions outside the list need a defined answer. If the same guide holds 2 and a refresh brings only one task, the range check fails and the first row is used, so nothing indexes past the data. A value of -1 goes the same way. The remembered value itself is not overwritten, so a later refresh with three tasks points at the third again. I choose the first row over hiding the markers because it is the existing default. With an empty list the pinning body is skipped, as it is today, and a SetGuideIndex call at that moment only stores the number.

The choice belongs to one opening of the window, so _OnClose sets guideIndex back to 0. It also clears taskCount. Otherwise a SetGuideIndex call after the window reopens, but before its new list arrives, would pin to leftover rows and show markers that opening has just hidden.

One assumption grows wider. The present comment relies on SetInfoList having built the first item, and now the same must hold for the chosen one, in data order. That is probably so, but it should be checked in the grid, along with how a row outside the visible scroll area looks when a marker is placed on it. The comments that speak of the first item change to match.

A test should pin down the bound object of both mount points for five situations: no choice, a choice made before the list, a choice made after it, an out-of-range choice in each direction, and a fresh list after closing and reopening. It should also confirm that a second ShowTaskList call keeps the chosen row.

@@ -1,8 +1,8 @@
 /*
  * Runs the task list window. Opening hides both guide mount points, and TaskLogic requests fresh
  * task data on resume and removes it on close. ShowTaskList fills the grid and pins the mount
- * points to the first item's commit and go buttons. ShowTaskReward opens the result panel with the
- * rewards.
+ * points to the commit and go buttons of one item: the first, unless SetGuideIndex picks another.
+ * ShowTaskReward opens the result panel with the rewards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
 
     public GuideMountPointCtrl deliverMountPoint;   //交任务引导挂载点
     public GuideMountPointCtrl gotoMountPoint;  //前往引导挂载点
+
+    private int guideIndex = 0; //引导指向的任务下标，从0开始
+    private int taskCount = 0;  //当前列表中的任务数量
 
 
 	protected override void _OnOpen (params object[] obj)
@@ -45,18 +48,45 @@
     {
         base._OnClose();
         TaskLogic.GetInstance().RemoveTaskData();
+
+        // The guide choice lasts for one opening, and old rows must not be pinned after a reopen.
+        guideIndex = 0;
+        taskCount = 0;
     }
 
 	//显示任务物品
 	public void ShowTaskList(List<UITaskInfoData> infoDatas){
         itemList.SetInfoList<UITaskInfoData>(infoDatas, listItemPrefab, false, false);
 
+        taskCount = infoDatas.Count;
+        PinMountPoints();
+	}
+
+    /// <summary>
+    /// 设置引导指向第几个任务（从0开始）
+    /// 超出列表范围时指向第一个任务，关闭界面后恢复默认
+    /// </summary>
+    public void SetGuideIndex(int index)
+    {
+        guideIndex = index;
+        PinMountPoints();
+    }
+
+    /// <summary>
+    /// 把引导挂载点放到所选任务的按钮上
+    /// </summary>
+    private void PinMountPoints()
+    {
         //引导挂载点挂载
-        if (infoDatas.Count > 0)
+        if (taskCount > 0)
         {
-            // This relies on SetInfoList having built the first item with a UITaskListItemCtrl.
+            // A list shorter than the chosen position falls back to the first item.
+            bool inRange = guideIndex >= 0 && guideIndex < taskCount;
+            int index = inRange ? guideIndex : 0;
+
+            // This relies on SetInfoList having built that item with a UITaskListItemCtrl.
             // The mount point copies the button's world position and binds to it.
-            GameObject go = itemList.itemObjList[0];
+            GameObject go = itemList.itemObjList[index];
             UITaskListItemCtrl uiItem=go.GetComponent<UITaskListItemCtrl>();
             Transform tran = uiItem.commitBtn.transform;
             deliverMountPoint.transform.position = tran.position;
